The parking bar's fill and drain speeds are fixed in the code, so a level designer cannot make parking quicker or slower per scene without editing the script. Expose both speeds as inspector settings whose defaults keep today's behaviour.

Inside FinalStop, OnTriggerStay adds 0.005 to playui.ParkingFillImage.fillAmount on every physics step. It calls OnLevelComplete once the fill reaches .99. After the truck leaves, RollBack takes 0.01 off per resume until the fill drops below 0.05, then sets it to 0. Both amounts are literals. Tuning how long a player has to hold the truck in the spot, or how forgiving it is to drift out, means changing the class itself, and that change applies to every level at once.

I want two public float fields next to HeadLight and PlayerStartingPos, one for the fill step and one for the drain step. Their defaults are 0.005f and 0.01f, so existing scenes and the example host, which sets only HeadLight and PlayerStartingPos, behave exactly as now. I am keeping the values per-step rather than converting to seconds. Both loops are stepped, one by physics steps and one by coroutine resumes, and a seconds-based setting would quietly change today's timing, which nobody has asked for.

Edge cases. A fill step of zero or less means the bar never completes. That is harmless and is the designer's choice. A drain step of zero or less is different: the while loop in RollBack would never end, because the fill never falls below 0.05. RollBack should therefore fall back to the 0.01 default when the setting is not positive. The comments on OnTriggerStay and RollBack quote the literal step sizes, so they need updating to name the settings and to say the numbers belong to the defaults. A test should check that setting the fill step to 0.01 completes the level in about half the physics steps. It should also check that a drain step of 0 still lets RollBack finish and hide ParkingImage.

With the defaults, an empty bar needs about 198 steps to reach 0.99 and a half-full bar drains in about 45 steps, both as today. With a fill step of 0.01, the bar reaches 0.99 after 99 steps. With a drain step of 0.02, a fill of 0.5 needs 23 drain steps before the loop exits at 0.04.

@@ -12,6 +12,11 @@
 
     public GameObject HeadLight;
     public Transform[] PlayerStartingPos;
+    // Fill added to the parking bar on each physics step spent inside FinalStop.
+    public float ParkingFillPerStep = 0.005f;
+    // Fill removed from the parking bar on each RollBack step after leaving FinalStop;
+    // values of zero or less fall back to 0.01 so the drain always ends.
+    public float ParkingDrainPerStep = 0.01f;
 
     PlayUI playui;
 
@@ -64,9 +69,9 @@
     {
         if (gameObject.CompareTag("Player") && other.CompareTag("FinalStop"))
         {
-            // Adds 0.005 on each physics step inside the zone, so an empty bar needs about 198
-            // steps to reach 0.99.
-            playui.ParkingFillImage.fillAmount += 0.005f;            
+            // Adds ParkingFillPerStep on each physics step inside the zone; with the default
+            // 0.005 an empty bar needs about 198 steps to reach 0.99.
+            playui.ParkingFillImage.fillAmount += ParkingFillPerStep;            
             
             if (playui.ParkingFillImage.fillAmount >=  .99)
             {
@@ -89,15 +94,16 @@
     }
 
     /// <summary>
-    /// Drains 0.01 each time it resumes, one frame or more apart, then snaps to 0 and hides the
-    /// parking image; from a fill of 0.5 that takes about 45 steps.
+    /// Drains ParkingDrainPerStep each time it resumes, one frame or more apart, then snaps to 0
+    /// and hides the parking image; with the default 0.01, a fill of 0.5 takes about 45 steps.
     /// </summary>
     IEnumerator RollBack()
     {
+        float drain = ParkingDrainPerStep > 0 ? ParkingDrainPerStep : 0.01f;
         while (playui.ParkingFillImage.fillAmount >= 0.05f)
         {
             yield return new WaitForSeconds(0.001f);
-            playui.ParkingFillImage.fillAmount -= 0.01f;
+            playui.ParkingFillImage.fillAmount -= drain;
 
         }
         playui.ParkingFillImage.fillAmount = 0;
